While an item from a scrollable list is being dragged, the list stands still. Drag movement goes only to the dragged object, so anything outside the visible part of the list cannot be reached without dropping the item and scrolling first. Holding a dragged item near an edge of the surrounding scroll view should scroll it that way, faster closer to the edge, stopping at the ends of the content and on release. The dragged item must stay under the pointer meanwhile. This should be opt-in per object, off by default, with adjustable edge width and speed.

The gap is in how OnDrag splits its work. When draggingObject is set, the handler adds pointerEventData.delta to its position and raises OnMoveDrag. The branch after that, whose comment speaks of a possible scroll of the parent ScrollRect, is only for the case where no drag is active. The two are exclusive, so from the moment an item is picked up the surrounding list receives no movement from this handler at all, and whatever lies beyond its visible part is out of reach.

Forwarding the drag deltas to the ScrollRect during a drag as well is the obvious shortcut, and it is wrong. The content would follow the finger in the same direction as the item, so an item pulled towards the bottom would drag the content down and show earlier rows, not later ones. It would also scroll in the middle of the view, where the user is only aiming at a neighbour. What is wanted is scrolling that depends on where the pointer is, not on how far it just moved.

That also rules out doing the work inside OnDrag. A finger resting at the edge produces no movement, and drag events follow movement, so a list scrolled from OnDrag would stop exactly when the user holds still and waits. The scrolling has to run once per frame, with OnDrag only recording the latest pointer position and the press camera that belongs to it.

For the per-frame part I prefer an Observable.EveryUpdate subscription over a Unity Update method. A long list probably carries this component on every row, and an Update on each would be called every frame for nothing. A subscription created in BeginDrag and disposed in DragEnd exists for the one row being dragged. It also fits the file, where the long-tap timer is already kept as a disposable that OnDestroy disposes.

Geometry comes next. The recorded screen point is converted into the viewport's local space with RectTransformUtility, using the press camera, so the edge test works for canvases rendered through a camera as well as for overlay ones. If the ScrollRect has no viewport assigned, its own RectTransform serves as the view. The speed then rises linearly from zero at the inner border of the edge band to the full value at the edge itself. The band is capped at half of the view, so two opposite bands never overlap in a small list.

Take a viewport 800 units high, content 2000 units high, a band of 80 and a speed of 600, with the dragged item held still 20 units below the top edge. Today no movement arrives, neither branch of OnDrag runs, and the content stays where it is for as long as the finger rests. With the new behaviour the rate is 60 divided by 80, or 0.75, which gives 450 units per second. In a frame of one sixtieth of a second that is 7.5 units, or 0.00625 of the 1200 hidden units.

Hold the same item 200 units from the top instead and the rate is zero, so the list rests just as it does now. A movement of (0, 12) still adds 12 to the item's y position and still raises OnMoveDrag, before and after. The only difference in that handler is that it also remembers the point, so the moving of the item itself is untouched by the feature.

I write the scroll through horizontalNormalizedPosition and verticalNormalizedPosition, clamped between 0 and 1. Moving the content's anchored position directly would need its own limits for both ends, and those depend on anchors and pivot. Normalized values make the ends trivial, and their direction suits the rate: larger means further right and further up. Content that is no larger than the view on an axis has nothing hidden, so that axis is skipped, which also avoids a division by zero. The horizontal and vertical switches of the ScrollRect are respected too.

Scrolling introduces a side effect that has to be handled. The dragged transform may itself sit inside the scrolled content, certainly when the object moves itself and probably also when a clone falls back to the same parent. Moving the content would then carry the item away from the finger. I therefore read draggingObject's world position before the scroll and write it back afterwards. For an item parented elsewhere this changes nothing, so no case distinction is needed.

Release needs care as well. The parent ScrollRect is probably told about the drag start, and with inertia enabled it then derives a velocity from any content movement during the drag. After an automatic scroll the list could keep gliding once the item is dropped. When at least one step was taken, stopping therefore also calls StopMovement on the ScrollRect. If no step was taken I leave its velocity alone, so a drag that never reaches an edge ends as it does today. This happens before onDragFinish listeners run, so a listener that wants to move the list has the last word.

Two choices concern where the pointer is. Once it leaves the view the scrolling pauses, because the user is then probably heading for a drop target in another panel, and a list racing along behind them would be a nuisance. And nothing scrolls until a drag event has moved the picked-up item. A long tap on a row that happens to lie at the edge therefore does not set the list in motion before the user has done anything with it.

State must not leak from one drag to the next. The recorded point is cleared whenever scrolling stops, even if the option was off during that drag, since OnDrag records it regardless. BeginDrag stops any leftover subscription before it starts a new one. If interactable is switched off in mid drag, the point is forgotten, so switching it back on does not resume scrolling from an old position. OnDestroy disposes the subscription next to the timer, for the case where only the component is removed.

The option defaults to off because existing scenes and prefabs did not ask for moving lists. With it off BeginDrag creates no subscription, and DragEnd has nothing to stop. DroppableObject reads IsDragging and GroupId to decide whether it reacts, and neither changes meaning here. Its value is read when a drag begins, so switching it during a drag takes effect with the next one, which seems acceptable for a setting of this kind.

A test should place a draggable in a vertical ScrollRect with the numbers above, start a drag, send one drag event that ends 20 units from the top, and let several frames pass without further events. The normalized position should rise, never exceed 1, and the dragged transform's world position should stay equal to what it was. Further cases are a pointer in the middle, a pointer outside the view, content shorter than the view, the option switched off, and a release after which the list no longer moves.

@@ -5,7 +5,8 @@
  * BeginDrag sets draggingObject, and IsDragging reports whether it is non-null; DroppableObject
  * checks IsDragging together with GroupId. While no drag is active, drag deltas go to a parent
  * ScrollRect once they exceed scrollBlockDragValue. Pointer-up or end-drag calls DragEnd, which
- * destroys the clone at once but clears the dragging state one frame later.
+ * destroys the clone at once but clears the dragging state one frame later. With IsAutoScroll on,
+ * holding the dragged object near an edge of the parent ScrollRect scrolls it in that direction.
  */
 using DG.Tweening;
 using UniRx;
@@ -160,6 +161,37 @@
         public float ScaleAnimeTime {
             get { return scaleAnimeTime; }
             set { scaleAnimeTime = value; }
+        }
+
+        [SerializeField] private bool isAutoScroll = false;
+
+        /// <summary>
+        /// ドラッグ中に端へ近づいた時、親のScrollRectをスクロールさせるかどうか
+        /// </summary>
+        public bool IsAutoScroll {
+            // Read when a drag begins; a change during a drag applies to the next one.
+            get { return isAutoScroll; }
+            set { isAutoScroll = value; }
+        }
+
+        [SerializeField] private float autoScrollEdge = 80f;
+
+        /// <summary>
+        /// 自動スクロールが始まる端からの幅（ビューポートのローカル単位）
+        /// </summary>
+        public float AutoScrollEdge {
+            get { return autoScrollEdge; }
+            set { autoScrollEdge = value; }
+        }
+
+        [SerializeField] private float autoScrollSpeed = 600f;
+
+        /// <summary>
+        /// 端での自動スクロールの最大速度（1秒あたり）
+        /// </summary>
+        public float AutoScrollSpeed {
+            get { return autoScrollSpeed; }
+            set { autoScrollSpeed = value; }
         }
 
         /// <summary>
@@ -287,6 +319,8 @@
 
             isDragged = false;
 
+            StartAutoScroll();
+
             OnStartEnter.Invoke();
 
         }
@@ -298,6 +332,8 @@
                 return;
             }
             isDragEnding = true;
+
+            StopAutoScroll();
 
             if (cloneObject != null) {
                 Destroy(cloneObject);
@@ -415,6 +451,9 @@
                     // Adds the pointer's per-event delta to the world position of the clone or
                     // original.
                     draggingObject.position = draggingObject.position + (Vector3)pointerEventData.delta;
+                    // Remembered for AutoScroll, which also runs while the pointer rests.
+                    autoScrollPoint = pointerEventData.position;
+                    autoScrollCamera = pointerEventData.pressEventCamera;
                     OnMoveDrag.Invoke();
                 }
                 else {
@@ -463,7 +502,119 @@
 
         }
 
+        private System.IDisposable autoScrollDisposable;
+
+        /// <summary>
+        /// Last screen position of the current drag; null until the picked-up object is moved.
+        /// </summary>
+        private Vector2? autoScrollPoint;
+        private Camera autoScrollCamera;
+        private bool isAutoScrolled = false;
+
+        private void StartAutoScroll() {
+
+            StopAutoScroll();
+
+            if (!isAutoScroll) {
+                return;
+            }
+
+            autoScrollDisposable = Observable.EveryUpdate().Subscribe( _ => {
+                AutoScroll();
+            } ).AddTo( gameObject );
+
+        }
+
+        private void StopAutoScroll() {
+
+            autoScrollPoint = null;
+
+            if( autoScrollDisposable != null ) {
+                autoScrollDisposable.Dispose();
+                autoScrollDisposable = null;
+            }
+
+            // Keeps the list from gliding on with the velocity gained by automatic scrolling.
+            if (isAutoScrolled) {
+                isAutoScrolled = false;
+                var scrollRect = ParentScrollRect;
+                if(scrollRect != null){
+                    scrollRect.StopMovement();
+                }
+            }
+
+        }
+
+        private void AutoScroll() {
+
+            // Forgets the pointer, so re-enabling does not scroll from an old position.
+            if (!interactable) {
+                autoScrollPoint = null;
+            }
+
+            if (draggingObject == null || autoScrollPoint == null) {
+                return;
+            }
+
+            var scrollRect = ParentScrollRect;
+            if (scrollRect == null || !scrollRect.isActiveAndEnabled || scrollRect.content == null) {
+                return;
+            }
+
+            var view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var rect = view.rect;
+            Vector2 point;
+            // Outside the view the pointer is probably on its way to another drop target.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(view, autoScrollPoint.Value, autoScrollCamera, out point) || !rect.Contains(point)) {
+                return;
+            }
+
+            var content = scrollRect.content;
+            Vector2 hidden = Vector2.Scale(content.rect.size, content.localScale) - rect.size;
+            float distance = autoScrollSpeed * Time.unscaledDeltaTime;
+            float xStep = GetEdgeRate(point.x, rect.xMin, rect.xMax) * distance;
+            float yStep = GetEdgeRate(point.y, rect.yMin, rect.yMax) * distance;
+
+            // The dragged object may be a child of the content, so its position is restored.
+            var position = draggingObject.position;
+
+            if (scrollRect.horizontal && hidden.x > 0 && xStep != 0) {
+                scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition + xStep / hidden.x);
+                isAutoScrolled = true;
+            }
+            if (scrollRect.vertical && hidden.y > 0 && yStep != 0) {
+                scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition + yStep / hidden.y);
+                isAutoScrolled = true;
+            }
+
+            draggingObject.position = position;
+
+        }
+
+        /// <summary>
+        /// Returns 0 outside the edge bands, rising to 1 at max and falling to -1 at min.
+        /// </summary>
+        private float GetEdgeRate(float value, float min, float max) {
+
+            float edge = Mathf.Min(autoScrollEdge, (max - min) * 0.5f);
+            if (edge <= 0) {
+                return 0;
+            }
+            if (value > max - edge) {
+                return (value - (max - edge)) / edge;
+            }
+            if (value < min + edge) {
+                return (value - (min + edge)) / edge;
+            }
+            return 0;
+
+        }
+
         void OnDestroy() {
+
+            if( autoScrollDisposable != null ) {
+                autoScrollDisposable.Dispose();
+            }
 
             // Cancels a long-tap timer still pending when the component is destroyed.
             if( clickDisposable != null ) {
